On the first field map, the Android back key always jumps to the top screen, even when the stage sub window, the caution panel or the error panel is open. Players expect back to close what is on top first. The panels also stay open where they should not. Pressing "go" on the caution panel with an empty team puts the error panel on top of the caution panel. Choosing "team" on the error panel leaves for the team screen without closing that panel. Back should close overlays one at a time, and no panel should stay open once the player leaves the map.

Today `OnChangeScenery` registers a back key handler that does one thing: `Control.changeSencery("Top")`. Its comment says so. Back goes to "Top" here, while the second field's back returns to "Field". Nothing checks whether the `SubWindow` child, `Control.subLayouts["FieldCaution"]` or `Control.subLayouts["FieldError"]` is showing. A player who taps a stage button, looks at the substages and presses back is thrown off the map entirely. The only in-game way to close the sub window is the `SubWindow/dummy` handler, which sets `SubWindow` inactive. That is the behaviour back should copy.

The panels have a second problem. The `Field_caution_go` handler calls `OnClickBattleStart`. When all three `battleMember` slots are 0, that method activates `FieldError` and never touches `FieldCaution`, so both panels end up open, stacked. The `Button_team` handler on the error panel calls `Control.changeSencery( "Team" )` and leaves `FieldError` active. These are sub layouts, not children of this layout, and `FrontPanel` gets switched on explicitly here. So they probably survive a scenery change and the error panel would sit over the team screen. Even if `changeSencery` happens to hide them, closing the panel before leaving is harmless and keeps the intent clear.

I want the back key to close overlays from the top down. If `FieldError` is active, back closes it. Otherwise an active `FieldCaution` gets closed. Otherwise an open `SubWindow` gets closed. Only when nothing is open does back go to "Top". Error comes first because it is the panel opened last in the one flow where two can overlap. I check `activeSelf` on each GameObject. Every one of them is already toggled with `SetActive` in this class, so their state is fully known here. I put this in a public `OnBackKey` method, and the delegate passed to `Control.SetBackKeyEvent` just calls it. That keeps the lambda short and lets the order be called and checked directly.

Closing the sub window now happens in two places, the dummy tap and the back key. So it gets its own small `CloseSubWindow` method, and the dummy handler becomes a one-line delegate that calls it. I keep `OpenSubWindow` untouched, and `CloseSubWindow` does nothing beyond deactivating `SubWindow`. `battleStage` and `battleSubStage` keep their values, just as they do today when the dummy is tapped.

For the stacked panels, the simplest fix is at the shared entry point. `OnClickBattleStart` deactivates `FieldCaution` before it decides between the error panel and the battle. The direct battle button also calls this method, and the caution panel is not open on that path, so setting it inactive there does nothing. I prefer this to putting the close inside the `Field_caution_go` delegate. That way the caution panel also closes when the battle starts, and a later caller of `OnClickBattleStart` cannot bring the stacking back.

The `Button_team` delegate grows from one line into a block. It deactivates `FieldError` and then changes scenery. The comment above these handlers says Field2Script opens the same two panels and relies on the handlers registered here. So this fix also covers the second field, and I extend the comment to say that leaving for another scenery closes the panel first.

On entry, `OnChangeScenery` already hides `SubWindow`. I add the same for `FieldCaution` and `FieldError`. Back on the second field returns here. If a player on that field opens the caution panel and presses back, the panel could otherwise be carried onto this map, where my new back handler would then see it as open. Resetting both on entry gives a clean starting state no matter how the player arrives. The back key comment is rewritten to describe the new order and still notes that the second field's back returns to "Field".

Take two examples. With stage 3's sub window open and nothing else, pressing back today changes to "Top". With the new handler, `FieldError` and `FieldCaution` are inactive and `SubWindow` is active, so the window closes. A second press finds nothing open and goes to "Top". Now take an empty team and `Globals.totalPoint` below three times the stage attack. Battle opens the caution panel, and "go" today leaves caution and error both active. With the change, `OnClickBattleStart` first hides caution and then shows the error panel alone. One back press closes it and leaves the sub window showing.

Edge cases: back with both panels active cannot happen any more through these handlers, but the ordered checks still handle it by closing error first. `FrontPanel` and `FrontPanel_point` are not overlays and stay out of the back chain. The `Field_pazzleCandy` and shop handlers are untouched. The shop is reached from inside the sub window, which is hidden again on return anyway.

A test should pin down the back order for each combination of the three active flags. It should check that `OnClickBattleStart` leaves `FieldCaution` inactive on both branches. It should check that `Button_team` deactivates `FieldError` before the scenery changes. It should also check that after `OnChangeScenery` all three overlays are inactive. The construction `new FieldScript("Layout_Field")` in MainScript is unaffected, since the constructor and all existing public members keep their signatures.

@@ -38,11 +38,9 @@
 			} ,UIButtonMessage.Trigger.OnClick );
 
 
+		// Tapping outside the sub window closes it, the same as the back key does.
 		ClickEvent.SetOnClickEvent(Find( "SubWindow/dummy" ) ,
-		                           delegate{
-			Find( "SubWindow" ).SetActive( false );
-
-		} ,UIButtonMessage.Trigger.OnClick );
+		                           delegate{ CloseSubWindow(); } ,UIButtonMessage.Trigger.OnClick );
 
 		ClickEvent.SetOnClickEvent(Find( "SubWindow/Field_shop") , delegate{
 			// Moving by minus the current local y brings the shop list back to y 0 before the
@@ -62,11 +60,15 @@
 		                           delegate{ Control.changeSencery( "Training" ); } ,UIButtonMessage.Trigger.OnClick );
 
 		// Field2Script opens FieldError and FieldCaution too but sets no handlers on them; these
-		// are the handlers set for both panels.
+		// are the handlers set for both panels. Leaving for another scenery closes the panel first
+		// so it does not stay on top of the next screen.
 		ClickEvent.SetOnClickEvent(Control.subLayouts["FieldError"].transform.Find("Peke") ,
 		                           delegate{ Control.subLayouts["FieldError"].SetActive( false ); } );
 		ClickEvent.SetOnClickEvent(Control.subLayouts["FieldError"].transform.Find("Button_team") ,
-		                           delegate{ Control.changeSencery( "Team" ); }  );
+		                           delegate{
+			Control.subLayouts["FieldError"].SetActive( false );
+			Control.changeSencery( "Team" );
+		} );
 		ClickEvent.SetOnClickEvent(Control.subLayouts["FieldCaution"].transform.Find("Field_caution_cancel") ,
 		                           delegate{ Control.subLayouts["FieldCaution"].SetActive( false ); } );
 		ClickEvent.SetOnClickEvent(Control.subLayouts["FieldCaution"].transform.Find("Field_caution_go") ,
@@ -85,9 +87,10 @@
 			adManager.Get ("IMobileIconAd").Move (0, -375);
 		}
 
-		// Back goes to "Top" here, while back on the second field returns to "Field".
+		// Back closes whatever is open on the map first (error panel, caution panel, sub window)
+		// and only goes to "Top" when nothing is; back on the second field returns to "Field".
 		Control.SetBackKeyEvent (delegate {
-			Control.changeSencery("Top");
+			OnBackKey();
 		});
 
 
@@ -96,7 +99,10 @@
 
 		Globals.nowField = 1;
 
+		// Every overlay starts closed, whichever scenery the player comes back from.
 		Find( "SubWindow" ).SetActive( false );
+		Control.subLayouts["FieldCaution"].SetActive( false );
+		Control.subLayouts["FieldError"].SetActive( false );
 
 		SetImages();
 
@@ -183,9 +189,30 @@
 		Find( "SubWindow" ).SetActive( true );
 	}
 
+	public void CloseSubWindow(){
+		Find( "SubWindow" ).SetActive( false );
+	}
+
+	public void OnBackKey(){
+		// The topmost open overlay closes first; leaving the map only happens when none is open.
+		if( Control.subLayouts["FieldError"].activeSelf ){
+			Control.subLayouts["FieldError"].SetActive( false );
+		}else if( Control.subLayouts["FieldCaution"].activeSelf ){
+			Control.subLayouts["FieldCaution"].SetActive( false );
+		}else if( Find( "SubWindow" ).activeSelf ){
+			CloseSubWindow();
+		}else{
+			Control.changeSencery("Top");
+		}
+	}
+
 
 
 	public void OnClickBattleStart(){
+
+		// The caution panel closes either way, so the error panel never opens on top of it and it
+		// does not stay over the battle.
+		Control.subLayouts["FieldCaution"].SetActive( false );
 
 		// An empty team, with all three member slots at 0, shows the error panel instead of
 		// starting a battle.
